An ordered item carries its own price, priced serving options, and components that have prices and serving options of their own. Nothing in the contract says what the item costs altogether, so each consumer has to add up the pieces and can easily miss the options under a component or treat an unsent price as zero.

An ordered item should be able to report its full price for one unit and for the ordered quantity, before adjustments and tax and without nested items. If any contributing price was not supplied, there should be no total. The transmitted contract must stay the same.

The contract describes an ordered item as a set of separate amounts. The opening comment says that options can attach either to the item or to a single component, so the cost of one line is spread over two levels: the item with its own options, and each component with its own options. The class holds these pieces and says nothing about how they combine. Anyone who needs the cost of a line has to know the shape of the tree and walk it.

Two mistakes come easily in such a walk. The first is to add the options on the item and forget those hanging from a component. The second is subtler. The comment on AdjustedPrice says that null means not supplied rather than zero, but the natural way to add nullable decimals in this language is the library's Sum, which skips nulls silently. A sum written that way turns "we were not told" into "free", and the result looks like a perfectly good number.

I want the item to answer the question itself, in two forms: the price of one unit with everything chosen on it, and that price multiplied by Quantity. The second is what most consumers probably want. The first is useful alone when a line is displayed, and having it separate keeps the multiplication in one obvious place.

Each level should add up only what it owns. WebOrderingServingOption gets a helper that sums a list of options, WebOrderingComponent adds that to its own price, and WebOrderingOrderItem adds its own price, its own options and every component. The option list appears at both levels, so a single helper means the rule for a missing option price cannot drift between them. I make that helper internal, since it only serves these classes, while the component and item methods are public.

For the missing prices I rely on lifted arithmetic. Adding null to a nullable decimal gives null, and once the running total is null it stays null through every later addition and through the multiplication. That is exactly the meaning the existing comment gives to null, so no flag or exception is needed. An absent list is a different matter: no options were chosen, which really does cost nothing, so the helper starts from zero and returns zero for a null or an empty list. An item without components likewise contributes nothing beyond its price and options.

Take an item priced at 10.00 with one option at 0.50, a component at 2.00 carrying an option at 0.25, and a quantity of 2. Today the contract hands over those five numbers and leaves the rest to the reader. With the new methods the component comes to 2.25, the unit price is 10.00 plus 0.50 plus 2.25, which is 12.75, and the price for the quantity is 25.50.

Now let the option under the component arrive without a price. Today nothing signals that; a consumer summing with the library helper would reach 12.50 for the unit and 25.00 for the line, quietly dropping whatever that option costs. With the new methods the component's price is null, so both the unit price and the price for the quantity are null, and the consumer has to decide what to do about it.

The obvious alternative is to expose the totals as properties marked DataMember. I reject that because it would put new values on the wire and invite a sender to supply a total that disagrees with its parts. These types are data contracts, where members are transmitted only if they are marked, and methods are never transmitted at all. Methods also make it plain that the value is worked out on each call from the current amounts. They add no state, so the Serializable form does not change either.

AdjustedPrice is tempting as a starting point, but I leave it out. The class does not say whether that amount already covers options or whether it is per unit, and mixing it in would mean guessing. Tax stays out for a similar reason. The comment over those amounts should say so, because that is where someone comparing the figures will look. Nested items need the same care: ParentOrderItemId links one item to another, but an item holds no reference to its children, so it cannot include them. Its comment should state that a nested item is totalled on its own.

Quantity is a plain decimal and reads zero when absent. Multiplying by it therefore gives zero for an item whose quantity never arrived, provided all prices are known. I do not try to turn that into null, because the type cannot tell a sent zero from a missing one, but the method's comment has to mention it. Fractional quantities work directly and can leave more than two decimals. I leave rounding to the caller, since the right rule probably depends on where the amount ends up. PlacementLocation also has no effect on the price: the component's price counts as sent, wherever it is placed.

Existing code should not notice any of this. One handler builds order items with an object initialiser and sets ids and external codes afterwards, and the compatibility code fills in missing ids; the constructors and properties they rely on keep their shape. What still has to be checked is whether senders leave the price empty for included components instead of sending zero. If they do, totals for those items will be null, which is honest but may surprise the first consumer.

Tests should pin down the full example above, with 12.75 and 25.50, and an item with null lists, which should cost just its own price. They should then remove one price at a time, from the item, its option, the component and the component's option, and expect null each time. One more case should set AdjustedPrice and Tax and show that the totals do not move, and a serialised item should contain no new fields.

@@ -2,7 +2,9 @@
  * Describes an ordered item in contract form. It names the menu and menu item it comes from and
  * holds the price, tax, quantity and scan code, along with its adjustments, memos, components and
  * serving options. Components carry their own serving options and a placement tag, so options can
- * attach either to the item or to a single component.
+ * attach either to the item or to a single component. An item can work out its own total from the
+ * prices it was sent with, covering the options at both levels. The totals are methods, not data
+ * members, so they are never part of the transmitted contract.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// AdjustedPrice, Price and Tax are nullable, so null means not supplied rather than zero.
+        /// The calculated totals start from Price; AdjustedPrice and Tax play no part in them.
         /// </summary>
         [DataMember]
         public decimal? AdjustedPrice { get; set; }
@@ -42,6 +45,7 @@
 
         /// <summary>
         /// Points to another order item so that items can nest; null for an item with no parent.
+        /// A nested item is totalled on its own and is not included in the total of its parent.
         /// </summary>
         [DataMember]
         public Guid? ParentOrderItemId { get; set; }
@@ -75,6 +79,36 @@
 
         [DataMember]
         public string ScanCode { get; set; }
+
+        /// <summary>
+        /// The price of one unit as ordered: Price, the item's own serving options, and every
+        /// component with its serving options. Null when any of those prices was not supplied, so
+        /// that a partial sum is never mistaken for the full price.
+        /// </summary>
+        public decimal? GetUnitPriceWithOptions()
+        {
+            decimal? total = Price + WebOrderingServingOption.SumPrices(ServingOptions);
+
+            if (Components != null)
+            {
+                foreach (WebOrderingComponent component in Components)
+                {
+                    total += component.GetPriceWithOptions();
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// The unit price with options multiplied by Quantity, before adjustments and tax and
+        /// without rounding. Null when the unit price is not known; an absent Quantity reads zero
+        /// and so gives zero.
+        /// </summary>
+        public decimal? GetExtendedPrice()
+        {
+            return GetUnitPriceWithOptions() * Quantity;
+        }
     }
 
     [Serializable]
@@ -99,8 +133,20 @@
         [DataMember]
         public string ComponentName { get; set; }
 
+        /// <summary>
+        /// Tags the placement of the component. It does not scale the price, which counts as sent.
+        /// </summary>
         [DataMember]
         public PlacementLocationTag PlacementLocation { get; set; }
+
+        /// <summary>
+        /// The component price plus the prices of its own serving options. Null when any of them
+        /// was not supplied.
+        /// </summary>
+        public decimal? GetPriceWithOptions()
+        {
+            return Price + WebOrderingServingOption.SumPrices(ServingOptions);
+        }
     }
 
     [Serializable]
@@ -117,5 +163,24 @@
 
         [DataMember]
         public string ServingOptionName { get; set; }
+
+        /// <summary>
+        /// Adds up the prices of the given options. An absent or empty list costs nothing, but an
+        /// option without a price makes the whole sum null.
+        /// </summary>
+        internal static decimal? SumPrices(List<WebOrderingServingOption> servingOptions)
+        {
+            decimal? total = 0m;
+
+            if (servingOptions != null)
+            {
+                foreach (WebOrderingServingOption servingOption in servingOptions)
+                {
+                    total += servingOption.Price;
+                }
+            }
+
+            return total;
+        }
     }
 }
